The logger sends every entry it receives as its own HTTP request, debug chatter included. There is no way to configure a threshold, so a build that wants only warnings and errors in the log store has to wrap every call site in its own checks. Callers should be able to set, once, the lowest level the logger sends. Entries below that level should be skipped without a network call and without being reported as a failure. Callers should also be able to ask whether a level would be sent, so they can avoid building expensive messages. By default, everything should still be sent.

Today every path ends in `LogAsync(LogEntry)`. `DebugAsync`, `InfoAsync`, `WarningAsync` and `ErrorAsync` all funnel through the tag/level/message overload into that core method. The core method copies `_attributes`, merges `entry.Data` over them, builds a `LokiPayload`, serializes it and posts it. The level only matters as text: it is lowercased into the payload's `Level` property and plays no other part. So a `DebugAsync("Dump", "x")` call costs exactly as much as an `ErrorAsync`: a dictionary copy, a JSON serialization and a round trip that can take up to two seconds on the default client. Nothing in the class lets an application say it does not want the low-severity traffic.

The logger already has a fluent configuration style. `SetDeviceId`, `SetUserId`, `AddAttribute` and `RemoveAttribute` mutate shared state that `LogAsync` reads at send time. A minimum level belongs in the same family, so I add a `SetMinimumLevel(LogLevel)` setter that returns `this`. It chains after `SetUserId` and `AddAttribute` the way the existing configuration does. The value lives in a private field initialised to `LogLevel.Debug`. A logger nobody configures therefore behaves exactly as now. The existing chain `new LokiLogger(url).SetDeviceId("pc").SetUserId("alice").AddAttribute(...)` still compiles and still sends both warnings and errors.

The comparison itself needs care. The tempting approach is to compare the enum values directly with `entry.Level >= _minimumLevel`. That quietly depends on `LogLevel` declaring its members in ascending severity. That is probably true, but it lives in another file and nothing here guarantees it. I prefer a small private `Rank` mapping with an explicit switch: Debug 0, Info 1, Warning 2, Error 3. The order the filter obeys is then written right next to the filter. Any member the switch does not know maps to `int.MaxValue`. An unrecognised level therefore always passes, which errs towards sending rather than silently dropping. One consequence: if someone sets an unrecognised level as the minimum, only other unrecognised levels pass. I accept that as the honest reading of "highest rank".

I also expose `IsEnabled(LogLevel)`, built on the same `Rank` comparison. The filter inside `LogAsync` only saves the payload work and the network call. By the time it runs, the caller has already formatted the message. With `IsEnabled`, a caller can guard an expensive string build: `if (logger.IsEnabled(LogLevel.Debug)) await logger.DebugAsync(...)`. Routing the internal check through the same public method keeps the two from ever disagreeing.

The main design question is the return value for a filtered entry. The contract is a bool that is false for any failure: serialization, network, timeout or a non-2xx status. A filtered entry is none of those. The caller configured the logger to drop it, and the logger did exactly that. Returning false would make a correctly filtered debug line look like an outage to anyone who checks the result. So filtered entries return true. I state that both on the setter's doc comment and in the file header. The header currently describes only the "every failure becomes false" behaviour, and it needs to mention the new outcome.

Where the check goes matters because of the existing catch-all. Today, a null `entry` reaches `entry.Data` inside the `try`, throws, and comes back as false. If I put the level check before the `try`, `entry.Level` on a null entry would throw out of `LogAsync` instead. That would break the promise that the method never throws. So the check goes as the first statement inside the `try`. Its early `return true` runs before the attributes are copied, so a filtered entry costs no allocation beyond the task itself.

Take an example with the minimum set to Warning. `InfoAsync("Dump", "ok")` currently posts a payload with `"level":"info"` and returns whatever status the server gives. Under the new lines, `Rank(Info)` is 1 and `Rank(Warning)` is 2. Since 1 is not greater than or equal to 2, `IsEnabled` is false, no request is made and the call returns true. `WarningAsync("Dump", "slow")` has rank 2 against 2, passes, and posts exactly the same JSON as before: same camelCase keys, same lowercased level, same merged data. With the default minimum of Debug, every known level ranks at least 0, so every entry goes out as it does today.

Nothing about the wire format changes. `LokiPayload` keeps its properties, and the serializer options are untouched. Filtering happens entirely on the client side, so whatever consumes these payloads downstream sees nothing new. Entries that are sent are byte-for-byte what they would have been.

A few things stay out of scope. I do not add a constructor parameter for the level. The constructor is called positionally with the endpoint elsewhere, and the fluent setter covers the need without widening that signature. I also do not filter per tag. That would be a larger feature with its own configuration shape, and the request is about severity.

Tests should pin down four things. First, a default logger still sends a Debug entry to the test server. Second, after `SetMinimumLevel(LogLevel.Warning)`, `InfoAsync` returns true while the server records no request, and `WarningAsync` and `ErrorAsync` still arrive. Third, `IsEnabled` agrees with those outcomes for each level. Fourth, `LogAsync(null!)` still returns false rather than throwing, which confirms the check sits inside the `try`.

@@ -3,7 +3,8 @@
  * data, and posts it to an HTTP endpoint, reporting the outcome as a bool. The fluent setters
  * change shared state that LogAsync reads at send time, so they should run before logging. The
  * level helpers pass through the tag/level/message overload into the core LogAsync(LogEntry),
- * which turns every failure into false instead of throwing.
+ * which turns every failure into false instead of throwing. Entries ranked below the configured
+ * minimum level are dropped before any work is done and reported as true, since nothing failed.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -43,6 +44,11 @@
     private string? _deviceId;
     private string? _userId;
     /// <summary>
+    /// Entries whose level ranks below this are dropped without a request. Debug, the lowest
+    /// rank, lets every entry through, which is the default.
+    /// </summary>
+    private LogLevel _minimumLevel = LogLevel.Debug;
+    /// <summary>
     /// Uses the default string comparer, so keys are case-sensitive: "App" and "app" are separate
     /// attributes.
     /// </summary>
@@ -84,6 +90,21 @@
         _attributes.Remove(key);
         return this;
     }
+
+    /// <summary>
+    /// Sets the lowest level that is sent; entries below it are skipped and reported as true.
+    /// </summary>
+    public LokiLogger SetMinimumLevel(LogLevel level)
+    {
+        _minimumLevel = level;
+        return this;
+    }
+
+    /// <summary>
+    /// Whether an entry at this level would currently be sent, so callers can skip building
+    /// costly messages.
+    /// </summary>
+    public bool IsEnabled(LogLevel level) => Rank(level) >= Rank(_minimumLevel);
 
     // ILogger implementation (required methods)
     public Task<bool> DebugAsync(string tag, string message) =>
@@ -112,6 +133,13 @@
     {
         try
         {
+            // A filtered entry is not a failure: nothing was meant to be sent, so report success
+            // without building a payload. Checked inside the try so a null entry still yields false.
+            if (!IsEnabled(entry.Level))
+            {
+                return true;
+            }
+
             // Copies the attributes so per-entry data never changes the shared dictionary.
             var data = new Dictionary<string, object?>(_attributes);
             if (entry.Data != null)
@@ -155,6 +183,19 @@
     }
 
     /// <summary>
+    /// Explicit severity order so filtering does not depend on how LogLevel numbers its members.
+    /// An unknown level ranks highest and is therefore never filtered out.
+    /// </summary>
+    private static int Rank(LogLevel level) => level switch
+    {
+        LogLevel.Debug => 0,
+        LogLevel.Info => 1,
+        LogLevel.Warning => 2,
+        LogLevel.Error => 3,
+        _ => int.MaxValue
+    };
+
+    /// <summary>
     /// Private shape of the JSON body; the property names become the camelCase keys.
     /// </summary>
     private class LokiPayload
